When available dates are formatted with a date format that turns out to be unusable, the error that comes back says only that the format is bad. It names neither the format the caller asked for nor the one it was converted to before use, so nobody can tell whether the device setting or the conversion is at fault. The failure should state both formats and keep the underlying cause, for the dates shown to pick from and for the visit dates alike. It should remain a FormatException, and usable formats must give the same text as today.

GetAvailableDates takes the caller's format, passes it to LeviathanManager.GetLeviathanDateFormatByNormalFormat and stores the result back in the same parameter. Every range is then formatted with DateTime.ToString and the invariant culture. If the converted string is not a valid .NET format, ToString throws a FormatException, and its text describes the syntax problem in general terms. The original format is already gone, because the parameter has been overwritten, so even someone stopped at that point in a debugger cannot easily see what was asked for.

That matters because two different things can be wrong. The active job screen gets its format from StaticHelper.GetDateFormat and passes it to both GetAvailableDates and GetAvailableVisitDates; that value probably follows the device's settings, so it can vary from phone to phone. Either the incoming format is odd, or the conversion mangles a reasonable one. The two need different fixes, and only seeing both strings together separates them.

Take a normal format of "dd 'of MMMM" with an unclosed quote, and assume the conversion leaves it alone. Today the first range throws a FormatException about a quote with no match, without the string it sits in. With my change the message reads "Available dates cannot be shown with the date format 'dd 'of MMMM', converted to 'dd 'of MMMM'.", and the runtime's own exception hangs beneath it as the inner exception. If the conversion had damaged the string instead, the two quoted values would differ and point straight at it.

The ordinary case must not move. If the converted format is "MM/dd/yyyy", a US range from 14 to 16 May 2024 gives "05/14/2024 - 05/16/2024" under the present lines, and it gives exactly that afterwards, since the same ToString call runs with the same culture. Both ends of the range go through one private method, FormatDate, so the start and the end cannot drift apart in how they format or how they fail. In practice the start hits a bad format first, since both use the same string.

I considered checking the format once, straight after the conversion, by formatting a sample date. That would make an empty list throw for a bad format where today the loop simply has nothing to format, which is a new failure for no gain. Falling back to a default layout is also tempting, but it would hide the fault and could show day and month in an order the user does not expect. Reporting the problem where it happens keeps the moment of failure where it is now.

The exception type stays FormatException, so any handler that catches it today still does. I catch only that type in FormatDate, around the single ToString call; anything the conversion itself throws passes through unchanged, because I don't know its failure modes and wrapping them here would be guesswork. To have both strings at hand, the converted one gets its own variable, leviathanFormat, and the parameter keeps the caller's value. The class is also deserialised from JSON, and a private static method has no effect on that.

GetAvailableVisitDates needs no logic of its own, because it gets its dates from GetAvailableDates and the clearer error comes through. What deserves writing down is its early return: with AvailableDates null or empty it gives back null before the format is ever used, so a bad format goes unnoticed there. I document that on GetAvailableVisitDates, and the exception on both public methods, so a caller knows what to expect without reading the loop.

A test should give one range and a format that is still invalid after conversion, then assert a FormatException whose message contains both the given and the converted string and whose InnerException is itself a FormatException. The same check belongs on GetAvailableVisitDates. Next to those I would pin a valid format for a US range over several days, to show the text is unchanged, and an empty list with a bad format, which should still not throw.

@@ -38,22 +38,29 @@
 		/// <summary>
 		/// Returns the available dates and formatted date string by the given format.
 		/// </summary>
+		/// <param name="locale">Decides whether the end of a longer range is shown as well.</param>
+		/// <param name="format">The normal date format, as it is before the conversion.</param>
+		/// <exception cref="FormatException">
+		/// The converted format cannot be used. The message names the given format and the one
+		/// it was converted to.
+		/// </exception>
 		public List<DateRange> GetAvailableDates(ELocale locale, String format)
 		{
 			// The format is converted once and reused for every range. Ranges are changed in
-			// place, so a later call overwrites earlier formatting.
-			format = LeviathanManager.GetLeviathanDateFormatByNormalFormat(format);
+			// place, so a later call overwrites earlier formatting. The given format is kept
+			// so that an error can name both.
+			var leviathanFormat = LeviathanManager.GetLeviathanDateFormatByNormalFormat(format);
 
 			foreach (DateRange dateRange in AvailableDates)
 			{
-				var formatted = dateRange.Date.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+				var formatted = FormatDate(dateRange.Date, leviathanFormat, format);
 
 				// US ranges that span more than one calendar day show both ends as "start - end";
 				// same-day ranges, and all other locales, show only the start.
 				if (locale == ELocale.US && (dateRange.EndDate.DayOfYear != dateRange.Date.DayOfYear
 					|| dateRange.EndDate.Year != dateRange.Date.Year))
 				{
-					formatted += " - " + dateRange.EndDate.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+					formatted += " - " + FormatDate(dateRange.EndDate, leviathanFormat, format);
 				}
 
 				var timeFormatted = (dateRange.BeginTime + " - " + dateRange.EndTime);
@@ -72,6 +79,30 @@
 			return AvailableDates;
 		}
 
+		/// <summary>
+		/// Formats one end of a range. A failure names both formats, because either the given
+		/// format or its conversion can be the cause.
+		/// </summary>
+		private static String FormatDate(DateTime date, String leviathanFormat, String normalFormat)
+		{
+			try
+			{
+				return date.ToString(leviathanFormat, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Available dates cannot be shown with the date format '" + normalFormat
+					+ "', converted to '" + leviathanFormat + "'.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the available dates that have already begun, formatted with the UK layout.
+		/// Without any available dates the result is null and the format is not looked at.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The converted format cannot be used, as for GetAvailableDates.
+		/// </exception>
 		public List<DateRange> GetAvailableVisitDates(String format)
 		{
 			// Null or empty AvailableDates return null rather than an empty list.
